The ldap update command fills in every setting the user leaves out from what is already stored, but it never shows the result. An administrator who changes only the user name cannot tell beforehand that the old password goes out with it. Please add a `--preview` switch to update. It should print the server, user and secret that would be sent, say where each comes from, point out a supplied user paired with a stored secret, never print the secret itself, send nothing and exit with 0. Without the switch, update must behave as it does today.

The update handler is a merge. It looks up the parse result of each option, and where a result or its value is null it takes the value held on the stored authenticator. The merged list then goes straight to `cmd.Run(args)`. Between the merge and the send nothing tells the user what the merge produced, and that is the gap I want to close.

The merge is not trivial to predict from outside. The server, the user and the password each fall back on their own, and the comment above the fallback says as much: passing only `--distinguished-username` sends the new DN together with the stored password. That may be right when a directory entry has moved, and wrong when the user meant to switch accounts. The command cannot know which, but it can show the pairing before it goes out.

The credential branch adds another rule. When that option is present its value fills the secret slot and the user slot is the empty string, so a DN supplied beside it plays no part. Someone reading only the command line they typed could easily miss that, and a preview that prints an empty user along with the reason makes it plain.

So I want a switch on update, `--preview`, that runs the same merge, prints the outcome and returns before `cmd.Run`. The header comment says add forwards the parsed options as they are, so there is no fallback from stored settings there to reveal. I leave add alone, because a preview of it would mostly repeat what the user has just typed.

The important design point is that the preview must not work the values out a second time. If I wrote a separate routine that guessed the outcome, it could drift from what is really sent. Instead the merge itself records where each value came from. A small `Setting` pair holds the value and a source text, both paths use the same three settings, and the normal path simply puts their `Value` parts into the argument list in the order used now.

The fallback expression appears three times today with the same shape, so a `Resolve` helper can own it. It takes the option result and the stored value, and decides on the value being null, exactly as the `??` does now. An option given with an empty string is therefore still a supplied value: it is sent as empty, and the preview labels it as coming from the command line.

There is one trap in that helper. With `??` the right-hand side is read only when it is needed, so when both the DN and the password are supplied, `auth.BindCred` is never touched. If `Resolve` took plain strings, every update outside the credential branch would read the stored login and password first, and an authenticator without usable bind credentials could probably fail where it works today. Passing the stored side as a delegate keeps the read conditional.

Take a stored authenticator with server `dc1`, login `cn=old` and some password, and an update that supplies only the DN `cn=new`. Today the list passed to `Run` is the name, `ldap`, `dc1`, `cn=new` and the stored password, with nothing printed by this handler beforehand. Without the switch the new code builds that same list. With `--preview` it prints `dc1` as stored, `cn=new` as from the command line and the secret as set but not shown, also stored, followed by a note about the mixed pair, and then returns 0.

Now take the same authenticator and an update that supplies the credential option with a value `c1`. Both the present and the new code send an empty user and `c1` in the last slot. Under `--preview` the server line reads `dc1` as stored, the user line reads empty with the reason that a credential is given, and the secret line says only that something is set and that it comes from the command line. The mixed-pair note stays silent, because the user did not come from the command line.

The secret deserves care in the output. Either a password or the credential value can sit in that slot, so I treat both alike and print only whether it is empty. Knowing that it is empty is useful on its own, since a user name with an empty secret is probably a mistake, and that tells the administrator enough without putting the value on a terminal.

The note fires on where the values come from, not on whether they differ. If someone passes the very DN that is already stored, it still appears. I word it to state only that the user comes from the command line while the secret is the stored one, which is true in that case too. Comparing against the stored login would mean reading it even when it is not needed, which is what the delegate avoids.

For the switch itself I use the library's plain `Option<bool>`, since it has no counterpart among the arguments passed to `Run`. I read it through `FindResultFor` like its neighbours, with a missing result meaning false. What still has to be checked is that help output or other shared handling of a `DxCommand` does not assume every option is a `DxOption`; I expect that it does not.

The preview still loads the vhost data and looks up the authenticator, because it needs the stored values. A missing authenticator therefore stops a preview with exit code 1 just as it stops an update, which is the answer a user would want from a rehearsal. The parent authenticator command only constructs this group through its parameterless constructor, and that stays as it is.

Tests should pin the argument list without the switch for four cases: nothing supplied, only the DN, DN with password, and the credential option. With the switch, each case should print the expected sources, return 0 and never reach `Run`. One test should assert that neither a supplied nor a stored secret occurs in the output, and another that the stored bind credentials are not read when both DN and password are supplied.

@@ -2,7 +2,8 @@
  * Defines the "ldap" command group, whose "add" and "update" commands pass LDAP authenticator
  * settings to their DxCommand's Run. "add" forwards the parsed options as they are. "update" first
  * loads the cluster's vhost data, then fills each option the user left out from the named
- * authenticator's stored settings, so a partial update keeps the existing values. Both commands
+ * authenticator's stored settings, so a partial update keeps the existing values. With --preview,
+ * "update" prints the merged settings and where each came from, and sends nothing. Both commands
  * get their credential options from Shared.CreateCredentialOpts and send exactly one secret after
  * the user name.
  */
@@ -36,6 +37,11 @@
         dnOpt.Description = "The Distinguished Name (DN) of the user that has authorization to query the LDAP server.";
         cmd.AddRange(nameOpt, serverOpt, credOpt, dnOpt, passOpt);
 
+        // A plain switch handled here. It has no counterpart among the arguments passed to Run.
+        var previewOpt = new Option<bool>("--preview",
+            "Show the settings the update would send and where each one comes from, without sending them.");
+        cmd.Add(previewOpt);
+
         async Task<int> handler(InvocationContext ctx)
         {
             var parseResult = ctx.ParseResult;
@@ -47,6 +53,9 @@
                           credRes   = parseResult.FindResultFor(credOpt),
                           dnRes     = parseResult.FindResultFor(dnOpt),
                           passRes   = parseResult.FindResultFor(passOpt);
+
+            // Unlike the options above, a missing switch simply means false.
+            bool preview = parseResult.FindResultFor(previewOpt)?.GetValueOrDefault<bool>() ?? false;
 
             DxVhostInfo vhost;
 
@@ -72,34 +81,46 @@
                 return 1;
             }
 
+            var server = Resolve(serverRes, () => auth.Server);
+
             // Positional order for Run: name, "ldap", server, then the user and the secret
             // appended below.
             List<string> args =
             [
                 name,
                 "ldap",
-                serverRes?.GetValueOrDefault<string>() ?? auth.Server
+                server.Value
             ];
 
-            string user, pass;
+            Setting user, pass;
 
             // When the credential option is given, its value fills the secret slot and the user
             // slot is left empty. Neither the stored DN nor the stored password is used.
             if (credRes is not null)
             {
-                user = string.Empty;
-                pass = credRes.GetValueOrDefault<string>() ?? throw new NullReferenceException(nameof(credRes));
+                user = new Setting(string.Empty, "left empty because a credential is given");
+                pass = new Setting(
+                    credRes.GetValueOrDefault<string>() ?? throw new NullReferenceException(nameof(credRes)),
+                    Given);
             }
             else
             {
                 // Each value falls back on its own. For example, passing only
                 // --distinguished-username sends the new DN together with the stored password.
-                user = dnRes?.GetValueOrDefault<string>() ?? auth.BindCred.MarshalLogin;
-                pass = passRes?.GetValueOrDefault<string>() ?? auth.BindCred.MarshalPassword;
+                user = Resolve(dnRes, () => auth.BindCred.MarshalLogin);
+                pass = Resolve(passRes, () => auth.BindCred.MarshalPassword);
             }
 
-            args.Add(user);
-            args.Add(pass);
+            // The preview shows the very settings that would be sent, then stops before Run.
+            if (preview)
+            {
+                WritePreview(name, server, user, pass);
+
+                return 0;
+            }
+
+            args.Add(user.Value);
+            args.Add(pass.Value);
 
             return await cmd.Run(args);
         }
@@ -109,6 +130,42 @@
         cmd.SetHandler(handler);
 
         return cmd;
+    }
+
+    // How the preview names the two places a setting can come from.
+    const string Given = "from the command line";
+    const string Stored = "stored";
+
+    // One value of an update, together with the place it came from.
+    readonly record struct Setting(string Value, string Source);
+
+    // Picks the value the user supplied or, when there is none, the stored one. The stored value
+    // is passed as a delegate so that it is read only when it is needed.
+    static Setting Resolve(OptionResult? result, Func<string> stored)
+    {
+        string? given = result?.GetValueOrDefault<string>();
+
+        return given is null ? new Setting(stored(), Stored) : new Setting(given, Given);
+    }
+
+    // Prints the settings an update would send. The secret can be a password, so the output only
+    // says whether there is one.
+    static void WritePreview(string name, Setting server, Setting user, Setting secret)
+    {
+        static string show(string value) => string.IsNullOrEmpty(value) ? "(empty)" : value;
+
+        string secretText = string.IsNullOrEmpty(secret.Value) ? "(empty)" : "(set, not shown)";
+
+        Console.WriteLine($"Settings the update would send for authenticator '{name}':");
+        Console.WriteLine($"  Server: {show(server.Value)} [{server.Source}]");
+        Console.WriteLine($"  User:   {show(user.Value)} [{user.Source}]");
+        Console.WriteLine($"  Secret: {secretText} [{secret.Source}]");
+
+        // The values fall back separately, so a supplied user can end up with the old secret.
+        if (user.Source == Given && secret.Source == Stored)
+        {
+            Console.WriteLine("Note: the user comes from the command line, but the secret is the stored one.");
+        }
     }
 
     [Products(Product.DxEnterprise)]
